Registry lookups come back empty for data that is really there. A value stored as a number or as a list of strings reads as an empty string, and a byte setting stored as a number reads as 0. Entry paths are also refused when the root is written in its usual short form, such as HKLM, or in different letter case. Callers cannot tell any of this from a missing setting. Numbers should read as unsigned decimal text, string lists as their items joined by semicolons, and these root spellings should work. Entry lookups should also release the key they open.

Both read paths end in the same cast. In the component read it is `rc.GetValue(value) as String`, and in `ReadRegistryEntry` it is `regKey.GetValue(val) as String`. The registry API hands back a boxed `int` for a DWORD, a `long` for a QWORD and a `string[]` for a multi-string value. None of those is a `String`, so the cast gives null, and both paths turn that null into an empty string.

The comments beside the two casts admit this, so it is a known limit and not a slip. The trouble is what it means for a caller: an empty string is also the answer for a value that does not exist. A setting that an administrator or installer stores as a DWORD is therefore treated as if nobody had set it, and the program probably falls back to a default without a hint of why.

`ReadByteFromVbmGlobal` shows the gap most clearly. It wants a number, yet it can only get one that is stored as text. With a DWORD of 5 behind the name, `ReadMisaliaGlobal` gives an empty string, `byte.TryParse` fails and the result is 0. Once the read gives "5", the same parse gives 5, and nothing in that method has to change except its comment. A DWORD of 300 becomes "300", which is still outside a byte, so the answer there stays 0.

The second half of the problem sits in the chain of root comparisons. Each branch tests `mainKey` with `==` against one long upper-case name, and anything else lands in the final branch, which logs an error and returns an empty string. `HKLM` is how most people and most documentation write the local machine root, and the registry itself ignores case in key names, so both refusals are stricter than the platform they stand in front of.

Take the entry `HKLM\SOFTWARE\Sample:Timeout`, with Timeout stored as a DWORD of 30. Today the root is `HKLM`, no comparison matches, and the caller gets an empty string plus an error in the log. Spelled with `HKEY_LOCAL_MACHINE` the key does open, but the cast on the boxed 30 gives null and the caller still gets an empty string. With the new code both spellings give "30".

I want the conversion in one private helper, `ValueToText`, which both read paths call. Putting it separately into each method would invite them to drift apart, and a value should read the same whichever way it is reached. The helper returns null when there is nothing it can express as text. That is the same signal the casts give now, so the handling of null after each call can stay as it is.

Numbers need some care with sign. DWORD and QWORD are unsigned in the registry, while .NET delivers them as signed types, so 0xFFFFFFFF arrives as -1. Printing that directly would give "-1", which is not what the registry editor displays. I reinterpret the value as `uint` or `ulong` first, which gives "4294967295". I format with the invariant culture so that the text does not depend on the user's regional settings, and that is the only reason for the extra import.

For a multi-string value I join the items with a semicolon, the way Windows itself writes lists of paths in a single string. A line break would be an alternative, but these results are used as one-line settings, and a break in the middle would be awkward there. The cost is that an item which itself contains a semicolon cannot be told apart from two items. I accept that for a method that returns a single string. An empty list gives an empty string, as it does today.

Binary data stays empty on purpose. Hex text is the obvious candidate, but it would be a trap for the byte reader: a single byte 0x10 would become "10" and then parse as decimal ten, when the stored number is sixteen. An empty result is less misleading than a wrong number. If somebody needs binary values later, they deserve a method that returns bytes.

For the roots I replace the chain with a lookup, `GetRootKey`, that maps a name to its root key or to null. A `switch` on the upper-cased name lets the long and short spellings share one case, where the chain would need a second comparison in most of its branches. I use `ToUpperInvariant`, because a culture-sensitive upper-casing under Turkish settings would turn the i in a lower-case `hkey_classes_root` style name such as `hkey_local_machine` into a dotted capital and miss the match.

The short forms are HKCR, HKCC, HKCU, HKLM and HKU. `HKEY_DYN_DATA` and `HKEY_PERFORMANCE_DATA` keep only their long names, since I know of no short form in common use for them. An unknown root still logs `errMsg` at error level and returns an empty string, and so does a subkey that cannot be opened, so an entry that is really wrong is reported as before.

With the lookup separated out, the subkey is opened in exactly one place, and that makes ownership simple. The present code never disposes the key it opens and leaves the handle to the finalizer. A `using` around the opened key closes it on every way out, including when reading the value throws. C# accepts a null resource in `using`, so the null check can sit inside the block. The root keys are shared static instances of the `Registry` class, so I leave those alone and dispose only the subkey.

For existing callers, a value stored as a string gives exactly the string it gives now. The difference appears only where the stored type is a number or a list, or where the root spelling was refused. One caller passes the MaintainSettings value through `Tools.TrueFalse`; if that is ever stored as a DWORD, the text "1" now arrives there where an empty string did before. Whether that helper takes "1" as true still has to be checked.

Tests should pin down a DWORD of 30 read as "30", a DWORD of 0xFFFFFFFF read as "4294967295", a QWORD above the 32-bit range, a list of two items joined with a semicolon, and a binary value that stays empty. For the roots, the same entry read through `HKEY_CURRENT_USER`, `HKCU` and `hkcu` should give one answer, and an invented root should still give an empty string. The byte reader needs a DWORD of 5 and one of 300.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Security.AccessControl;
 using Microsoft.Win32;
@@ -73,9 +74,10 @@
                         }
 
                         myLogger.WriteTraceLine("Reading: " + where.ToString() + @"\" + OstProxy.OstComponent + "\" " + value);
-                        // A missing value or one that is not a string gives null here and is
-                        // turned into the empty string below.
-                        val = rc.GetValue(value) as String;
+                        // Numbers and string lists are read as text. A missing value or one
+                        // without a text form gives null here and is turned into the empty string
+                        // below.
+                        val = ValueToText(rc.GetValue(value));
                     }
 
                     if (String.IsNullOrEmpty(val))
@@ -183,7 +185,8 @@
         {
             string s = ReadMisaliaGlobal(value);
             byte b;
-            // A missing, non-numeric or out-of-range value (above 255) leaves the byte at 0.
+            // The number may be stored as text, DWORD or QWORD. A missing, non-numeric or
+            // out-of-range value (above 255) leaves the byte at 0.
             byte.TryParse(s, out b);
 
             return b;
@@ -244,9 +247,13 @@
         /// <param name="longKeyEntry">
         /// Key and value. Format: REGISTRY ROOT: SUBKEY: VALUE - eg.
         /// HKEY_LOCAL_MACHINE\zzSOFTWARE\zzMobile_Broadband\zGlobal\SetupDirectory:.
+        /// The root may also be given as HKCR, HKCC, HKCU, HKLM or HKU; its case is ignored.
         /// </param>
         /// <param name="error">TraceError to log errors.</param>
-        /// <returns>Registry value.</returns>
+        /// <returns>
+        /// Registry value. Numbers are given as unsigned decimal text, string lists are joined with
+        /// semicolons, and binary data gives the empty string.
+        /// </returns>
         public static string ReadRegistryEntry(string longKeyEntry, bool error)
         {
             // ReadKeyValue
@@ -290,6 +297,7 @@
                 // -----------
                 // Find main key in longKeyEntry and then use OpenSubKey for rest of tree.
                 // Possible main key settings: HKEY_CLASSES_ROOT|CURRENT_CONFIG|CURRENT_USER|DYN_DATA|LOCAL_MACHINE|PERFORMANCE_DATA|USERS
+                // or the short forms HKCR|HKCC|HKCU|HKLM|HKU.
                 string[] components = key.Split(Path.DirectorySeparatorChar);
                 // The key needs a root plus at least one subkey and no more than 15 parts, all
                 // split on the directory separator.
@@ -304,51 +312,24 @@
                 string reducedKey = key.Substring(mainKey.Length + 1);
 
                 // ---------------
-                RegistryKey regKey = null;
-                if (mainKey == "HKEY_CLASSES_ROOT")
-                {
-                    regKey = Registry.ClassesRoot.OpenSubKey(reducedKey);
-                }
-                else if (mainKey == "HKEY_CURRENT_CONFIG")
-                {
-                    regKey = Registry.CurrentConfig.OpenSubKey(reducedKey);
-                }
-                else if (mainKey == "HKEY_CURRENT_USER")
-                {
-                    regKey = Registry.CurrentUser.OpenSubKey(reducedKey);
-                }
-                else if (mainKey == "HKEY_DYN_DATA")
-                {
-                    regKey = Registry.DynData.OpenSubKey(reducedKey);
-                }
-                else if (mainKey == "HKEY_LOCAL_MACHINE")
-                {
-                    regKey = Registry.LocalMachine.OpenSubKey(reducedKey);
-                }
-                else if (mainKey == "HKEY_PERFORMANCE_DATA")
-                {
-                    regKey = Registry.PerformanceData.OpenSubKey(reducedKey);
-                }
-                else if (mainKey == "HKEY_USERS")
-                {
-                    regKey = Registry.Users.OpenSubKey(reducedKey);
-                }
-                else
+                RegistryKey rootKey = GetRootKey(mainKey);
+                if (rootKey == null)
                 {
                     EnvironmentData.BaseLogger.Log(TraceLevel.Error, errMsg);
                     return string.Empty;
                 }
 
-                if (regKey == null)
-                {
-                    EnvironmentData.BaseLogger.Log(TraceLevel.Error, errMsg);
-                    return string.Empty;
-                }
-
-                // The opened key is never disposed; values that are not strings come back as
-                // empty.
-                string output = regKey.GetValue(val) as String;
-                return output ?? string.Empty;
+                using (RegistryKey regKey = rootKey.OpenSubKey(reducedKey))
+                {
+                    if (regKey == null)
+                    {
+                        EnvironmentData.BaseLogger.Log(TraceLevel.Error, errMsg);
+                        return string.Empty;
+                    }
+
+                    // Values that are missing or have no text form come back as empty.
+                    return ValueToText(regKey.GetValue(val)) ?? string.Empty;
+                }
             }
             catch (Exception e)
             {
@@ -368,6 +349,67 @@
         #region Private methods
 
         /// <summary>
+        /// GetRootKey.
+        /// </summary>
+        /// <param name="name">Long or short name of the root; case is ignored.</param>
+        /// <returns>Shared root key, which must not be disposed, or null if the name is unknown.</returns>
+        private static RegistryKey GetRootKey(string name)
+        {
+            switch (name.ToUpperInvariant())
+            {
+                case "HKEY_CLASSES_ROOT":
+                case "HKCR":
+                    return Registry.ClassesRoot;
+                case "HKEY_CURRENT_CONFIG":
+                case "HKCC":
+                    return Registry.CurrentConfig;
+                case "HKEY_CURRENT_USER":
+                case "HKCU":
+                    return Registry.CurrentUser;
+                case "HKEY_DYN_DATA":
+                    return Registry.DynData;
+                case "HKEY_LOCAL_MACHINE":
+                case "HKLM":
+                    return Registry.LocalMachine;
+                case "HKEY_PERFORMANCE_DATA":
+                    return Registry.PerformanceData;
+                case "HKEY_USERS":
+                case "HKU":
+                    return Registry.Users;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// ValueToText.
+        /// </summary>
+        /// <param name="data">Data as returned by RegistryKey.GetValue.</param>
+        /// <returns>Text of the data, or null if it is missing or has no text form.</returns>
+        private static string ValueToText(object data)
+        {
+            // DWORD and QWORD are unsigned in the registry but arrive as signed numbers.
+            if (data is int)
+            {
+                return unchecked((uint)(int)data).ToString(CultureInfo.InvariantCulture);
+            }
+
+            if (data is long)
+            {
+                return unchecked((ulong)(long)data).ToString(CultureInfo.InvariantCulture);
+            }
+
+            string[] list = data as string[];
+            if (list != null)
+            {
+                return string.Join(";", list);
+            }
+
+            // Binary data gives null: as hex text it could be mistaken for a decimal number.
+            return data as String;
+        }
+
+        /// <summary>
         /// WriteStringRegistry.
         /// </summary>
         /// <param name="key">Key.</param>
